Reordering measures only works when the caller sends the global id of every measure in the design. Moving one measure to the front of a long list means listing them all, and a shorter ordering is refused on its count alone.

Please let an ordering name just some of the measures: those take the first positions in the order given, and the rest follow in their current order. Complete orderings without repeats must behave as before. Orderings with too many ids stay refused, with wording that fits the new rule, and an ordering that lists an id twice should now be refused, naming the id.

Reorder turns the incoming ordering into a list and compares its length with the number of measures. Any difference ends in a failed Result with the text "Ordering has … global ids. Expected …." Only after that does it ask OrderHasChanged whether anything differs, and then it walks the list by index. The summary describes the rule: a measure's Position becomes the index of its global id in the ordering.

The count check therefore does two jobs. It validates the request, and it also makes it safe for OrderHasChanged to read ordering[n] for every measure, as the comment above it says. Simply relaxing the check to allow fewer ids would break the second job: with four measures and the ordering [A], the comparison would match at index 0 and then read past the end of the list at index 1. So I need to supply the missing entries, not just tolerate their absence.

My plan is to complete the ordering before anything downstream sees it. The requested ids come first, and the ids of all measures not requested are appended in the order in which the measures enumerate. The result goes into orderingList, the name the loop below already uses, so the comparison and the loop keep working on a full list and need no notion of a partial request. I prefer this to giving OrderHasChanged a special case for short lists, because then the code that assigns positions would need a matching special case, and the two could drift apart.

For the unlisted measures I take enumeration order as the current order. That is the same notion OrderHasChanged already uses, so "unchanged" and "keeps its place" mean the same thing. The collection probably enumerates by Position, but that still has to be checked; if it does not, the existing comparison has the same weakness, and both should be corrected together.

Take measures A, B, C and D in that order and the ordering [D, B]. Today the count check fails with "Ordering has 2 global ids. Expected 4." With the new code the completed list is [D, B, A, C], the first comparison finds A against D, and the loop runs over four entries, giving D position 0, B position 1, A position 2 and C position 3. The ordering [A] completes to [A, B, C, D], which matches throughout, so it fails with "Ordering has not changed." An empty ordering ends the same way, which seems right since it asks for nothing.

Repeated ids need a decision of their own. With only A and B, the ordering [A, A] passes today's count check, and OrderHasChanged reports a change at index 1, so the request gets through although B is never mentioned and A has two indexes. With partial orderings this is easier to run into, since the length no longer hints at a mistake: [D, D] among four measures would complete to five entries. I refuse repeats before completing the list, and the message names the offending ids so the caller can correct the request. This is a visible change for a full-length ordering with a repeat, but such a request has no sensible meaning.

The upper bound stays. Five ids for four measures must contain either a repeat or an id that belongs to no measure, so it is still refused up front, now with "Ordering has 5 global ids. Expected at most 4." The old wording would be wrong once fewer ids are acceptable. An unknown id within the bound always lands at an index that OrderHasChanged compares, so it counts as a change and reaches the loop, where the lookup by global id probably still refuses it as it does now; I leave that part alone.

For callers the signature does not move. EditDesignVisitor passes command.Ordering straight to Reorder and maps the Result to empty commands, so it gains the new behaviour without any work. A complete ordering without repeats completes to itself, because nothing is left to append, so its outcome is the same as before. The one trade-off is that a caller who forgets an id by accident now gets a success with that measure at the end, where it used to get a failure. That follows directly from accepting partial orderings.

The comments have to move with the rule. The header of the file and the summary of Reorder should both say that an ordering may be partial, and the note on OrderHasChanged should say where its length requirement is now met, since the count check no longer guarantees it.

Tests should pin the positions after [D, B] on four measures, including those of the unlisted A and C. They should also cover a full reordering, the unchanged failure for [A] and for an empty ordering, the refusal of a repeated id with that id in the message and no position touched, and the refusal of an ordering longer than the set of measures.

@@ -1,8 +1,8 @@
 /*
  * Validates and applies edits to a project design's measures: changing a calculation, setting
- * positions from a new ordering, and renaming. Each public method wraps the project in a fresh
- * design facade, finds measures by global id and changes the found wrappers in place, returning
- * failed Results for refused edits. Renaming a non-calculated measure also builds
+ * positions from a full or partial ordering, and renaming. Each public method wraps the project
+ * in a fresh design facade, finds measures by global id and changes the found wrappers in place,
+ * returning failed Results for refused edits. Renaming a non-calculated measure also builds
  * calculation-update commands for calculated measures, but does not apply them, so that their
  * formulas use the new name.
  */
@@ -52,21 +52,33 @@
     }
 
     /// <summary>
-    /// Sets each measure's Position to the index of its global id in the ordering, so the ordering
-    /// [B, A] gives B position 0 and A position 1.
+    /// Sets each listed measure's Position to the index of its global id in the ordering, so the
+    /// ordering [B, A] gives B position 0 and A position 1. Measures that are not listed follow
+    /// in their current order: with measures A, B, C and D, the ordering [D, B] results in
+    /// D, B, A, C. An id may be listed only once.
     /// </summary>
     public Result Reorder(Project design, IEnumerable<Guid> ordering)
     {
         var measures = GetDesignFacade(design).Measures;
-        var orderingList = ordering.ToList();
-
-        // The ordering must hold exactly as many ids as there are measures, which also lets
-        // OrderHasChanged index the ordering for every measure.
-        if (orderingList.Count != measures.Count())
+        var currentMeasures = measures.ToList();
+        var requestedIds = ordering.ToList();
+
+        if (requestedIds.Count > currentMeasures.Count)
             return Result.Failure(
-                $"Ordering has {orderingList.Count} global ids. Expected {measures.Count()}.");
-
-        if (!OrderHasChanged(measures.ToList(), orderingList))
+                $"Ordering has {requestedIds.Count} global ids. Expected at most {currentMeasures.Count}.");
+
+        // A repeated id would ask for two positions for the same measure.
+        var repeatedIds = FindRepeatedIds(requestedIds);
+
+        if (repeatedIds.Any())
+        {
+            var repeatedIdsText = string.Join(", ", repeatedIds);
+            return Result.Failure($"Ordering lists global ids more than once: {repeatedIdsText}.");
+        }
+
+        var orderingList = CompleteOrdering(currentMeasures, requestedIds);
+
+        if (!OrderHasChanged(currentMeasures, orderingList))
             return Result.Failure("Ordering has not changed.");
 
         for (var n = 0; n < orderingList.Count; n++)
@@ -87,7 +99,7 @@
     /// <summary>
     /// Compares the measures in their current enumeration order with the requested ids, index by
     /// index; any mismatch means the order changed. The ordering must have at least as many entries
-    /// as there are measures.
+    /// as there are measures, which CompleteOrdering ensures.
     /// </summary>
     private static bool OrderHasChanged(List<MeasureWrapper> measures, IList<Guid> ordering)
     {
@@ -96,6 +108,31 @@
                 return true;
 
         return false;
+    }
+
+    private static List<Guid> FindRepeatedIds(IEnumerable<Guid> ids)
+    {
+        return ids
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the requested ids followed by the ids of all other measures in their current
+    /// enumeration order. A request that already lists every measure comes back unchanged.
+    /// </summary>
+    private static List<Guid> CompleteOrdering(List<MeasureWrapper> measures, List<Guid> requestedIds)
+    {
+        var listedIds = new HashSet<Guid>(requestedIds);
+        var completedOrdering = new List<Guid>(requestedIds);
+
+        foreach (var measure in measures)
+            if (!listedIds.Contains(measure.GlobalId))
+                completedOrdering.Add(measure.GlobalId);
+
+        return completedOrdering;
     }
 
     /// <summary>
